Pressing a skill-3 side button while the player is still busy with another skill does nothing except play a click, so the press is lost. Players tend to tap the button slightly before the current skill ends, and then have to tap again. A press that passes every check except the busy check should be remembered for a short, adjustable time and fired toward the pressed side as soon as the player is free. If the window runs out, the player dies, or the button gets locked first, the press should be dropped. The left and right handlers should stay in step with each other.

Today each side has its own handler, UseSkillLeft and UseSKillRight, and their bodies are the same except for whether they call AbstractSkill3.instance.TurnLeft or TurnRight. Each one returns quietly if PlayerController.Instance.isDie is set. It plays SoundManager.Instance.MakeClickSound and returns if canUseSkill is false or if PlayerController.Instance.isUsingSkill is true. Otherwise it turns the skill, calls AbstractSkill3.instance.UseSkill and then Skill3ButtonsControl.instance.UseSkill, which the header comment says locks both sides and pauses their countdowns.

The weak spot is the isUsingSkill branch. When the cooldown is finished but the player is in the middle of another skill, the press is thrown away with the same click that an unready button gives. Nothing remembers it. So a tap made a moment before the other skill ends has no effect, and the player has to notice that and tap again. The skill is ready in that case, so dropping the press is only a matter of timing, and that is the case worth fixing.

I want to keep a pending press for a short window. The window is a public float, queueWindow, with 0.5 seconds as the default so it can be tuned in the inspector. The pressed side is stored as an int, -1 for left and 1 for right and 0 for nothing pending, along with the time left in the window. The click still plays on the busy press so the player gets the same feedback as before. The dead and not-ready branches stay exactly as they are: a press on a button that is not ready still plays the click and is not remembered. Queuing those presses would fire a skill that the player could not have fired at that moment.

Because this logic would otherwise be written twice, I am folding both handlers into one private TryUseSkill(int direction) and a Fire(int direction) that does the turn, the UseSkill call and the control call. UseSkillLeft and UseSKillRight stay public under the same names, so the BattleScene wiring that binds b.UseSkillLeft and b.UseSKillRight keeps working unchanged. Only their bodies shrink to one call each. I considered keeping two copies and adding the queue to each, but the two copies already differ only in a single line and would start to drift.

The queue is drained in Update, after the existing cooldown block, and only when a press is pending. That way frames with no pending press never touch PlayerController.Instance from Update. I keep the draining in its own method so Update stays readable. Each frame, if the player is dead or canUseSkill has gone false, the press is cleared. If the player is no longer using a skill, the press is cleared first and then fired. Otherwise the timer counts down, and the press is dropped once the time runs out. I check for the player being free before counting down the time. A skill that ends in the same frame the window would expire should still get the press, because that is the edge the player aimed at.

The canUseSkill check matters for the pair of buttons. When one side fires, Skill3ButtonsControl.instance.UseSkill locks both sides. It probably sets canUseSkill to false on each button, and that still needs to be checked against the control. If it does, a press pending on the other side is dropped on the next frame instead of firing a second skill. Even if it does not, Fire runs only when PlayerController.Instance.isUsingSkill is false, which is the same state a fresh press would need. A direct successful press also clears anything pending on its own button first. A second busy press replaces the first, so the last side the player chose wins, and the window restarts from that press.

Here are two examples with the default window. The cooldown is done, canUseSkill is true, isUsingSkill is true, and the player presses left. Under the present lines this plays a click and nothing else happens, even if the other skill ends 0.3 seconds later. Under the new lines it plays the click and stores -1 with 0.5 seconds left. On the first frame after isUsingSkill turns false, about 0.3 seconds in, TurnLeft, UseSkill and the control's UseSkill run once. If the other skill instead lasts 0.7 seconds, the timer reaches zero first and the press is dropped, which matches today's outcome.

BuffMana and Refresh do not need to change. BuffMana sets canUseSkill to true and coolTime to -1, so a busy press made after a buff is queued like any other. Refresh only resumes the countdown. Setting queueWindow to 0 or less nearly gives today's behaviour: the press is stored, and on the next frame it is either fired at once, if the skill has just ended in that frame, or cleared because the timer is already at zero. The header comment has to mention the new behaviour, because it currently describes a press that either fires or does nothing.

Tests should pin down several cases. A busy press fires toward the pressed side once the player becomes free within the window. It is dropped after the window. It is dropped if isDie becomes true or canUseSkill becomes false while pending. A later busy press on the other side replaces the earlier one. A press on a button that is not ready is never queued. Each busy press still produces exactly one click, and a queued press fires the skill exactly once.

@@ -1,7 +1,8 @@
 /*
  * Skill-3 button for one side. A press that passes the checks turns AbstractSkill3 toward that
  * side and fires it, then Skill3ButtonsControl locks both sides and pauses their countdowns until
- * Refresh is called.
+ * Refresh is called. A press that only fails because the player is busy with another skill is
+ * kept for queueWindow seconds and fired toward its side as soon as the player is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public bool canUseSkill = false;
     public bool isActive = true;
     public bool isRunningCoolDown = true;
+    // How long a press made while another skill is running is kept before it is dropped.
+    public float queueWindow = 0.5f;
+    // -1 for left, 1 for right, 0 when no press is waiting.
+    private int queuedDirection = 0;
+    private float queuedTimeLeft = 0f;
     // Use this for initialization
     void Start()
     {
@@ -33,29 +39,20 @@
                 canUseSkill = true;
             }
         }   
+        if (queuedDirection != 0)
+        {
+            UpdateQueuedPress();
+        }
     }
     public void UseSkillLeft()
     {
-        if (PlayerController.Instance.isDie)
-        {
-            return;
-        }
-        if (!canUseSkill)
-        {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        if (PlayerController.Instance.isUsingSkill) {
-            SoundManager.Instance.MakeClickSound();
-            return;
-        }
-        // The direction is set before UseSkill, so the skill fires toward the side that was
-        // pressed.
-        AbstractSkill3.instance.TurnLeft();
-        AbstractSkill3.instance.UseSkill();
-        Skill3ButtonsControl.instance.UseSkill();
+        TryUseSkill(-1);
     }
     public void UseSKillRight()
+    {
+        TryUseSkill(1);
+    }
+    void TryUseSkill(int direction)
     {
         if (PlayerController.Instance.isDie)
         {
@@ -69,9 +66,26 @@
         if (PlayerController.Instance.isUsingSkill)
         {
             SoundManager.Instance.MakeClickSound();
+            // Keep the press; a later press replaces it, so the last chosen side wins.
+            queuedDirection = direction;
+            queuedTimeLeft = queueWindow;
             return;
         }
-        AbstractSkill3.instance.TurnRight();
+        ClearQueuedPress();
+        Fire(direction);
+    }
+    void Fire(int direction)
+    {
+        // The direction is set before UseSkill, so the skill fires toward the side that was
+        // pressed.
+        if (direction < 0)
+        {
+            AbstractSkill3.instance.TurnLeft();
+        }
+        else
+        {
+            AbstractSkill3.instance.TurnRight();
+        }
         AbstractSkill3.instance.UseSkill();
         Skill3ButtonsControl.instance.UseSkill();
     }
@@ -86,4 +100,29 @@
         // A negative coolTime skips the countdown, so the skill stays usable until the next use.
         coolTime = -1;
     }
+    void UpdateQueuedPress()
+    {
+        if (PlayerController.Instance.isDie || !canUseSkill)
+        {
+            ClearQueuedPress();
+            return;
+        }
+        if (!PlayerController.Instance.isUsingSkill)
+        {
+            int direction = queuedDirection;
+            ClearQueuedPress();
+            Fire(direction);
+            return;
+        }
+        queuedTimeLeft -= Time.deltaTime;
+        if (queuedTimeLeft <= 0)
+        {
+            ClearQueuedPress();
+        }
+    }
+    void ClearQueuedPress()
+    {
+        queuedDirection = 0;
+        queuedTimeLeft = 0f;
+    }
 }
